When a parts exchange record for the 100 models cannot be filled from a web service object, the failure is hard to read. A null record surfaces as a bare NullReferenceException, and an object of the wrong type gives the runtime's general cast error, which does not say which record refused it. The create and set validation checks also throw away the answer of the value range check and always report success. Please make a refused record say clearly what was wrong, and make both checks report what the range check answers. Valid records must load as they do today.

SetFromWebIF casts its object argument to cPartsExchange100HistoryData and starts copying fields at once. The cast accepts null, so a null argument gets past it and fails only when ItemNo is read on the next line. What comes out is a NullReferenceException, which names neither the argument nor the record. The comment above the cast admits as much, so the weakness is known and simply left for the caller to work out from a stack trace.

The wrong type case is milder. The cast throws InvalidCastException, and the runtime's own text does usually name the two types. What it lacks is the context: nothing in it says that a clsPartsExchange100HistoryData was being filled. KmGetPartsExchange100HistoryData builds an array of these objects from a result array, one new object per element, and probably passes each element to SetFromWebIF. A single bad element there should explain itself.

The second gap is in CheckInputItemForCreate and CheckInputItemForSet. Both call CheckValueRange, drop the returned value and return true. According to the comment at the top, CheckValueRange returns true without checks, so nobody gets a wrong answer today. Still, the doc comments promise true only when validity could be checked, and the code cannot keep that promise: if the range check ever answered false, both methods would hide it. Returning its answer directly closes that hole and changes no result now.

For null I choose ArgumentNullException with the parameter name objWebIF and a message that says what could not be set. This is a visible change of exception type: code that catches NullReferenceException specifically around this call would no longer catch it. I accept that, because catching that type on purpose is unlikely and the new type describes the fault correctly. For the wrong type I keep InvalidCastException and only supply a better message. ArgumentException would arguably be the more conventional choice, but it would break any handler written for the cast failure and gain little. Returning quietly on null is no option either, since the caller would then hold a record full of not-set markers that looks like a real answer.

Both tests go ahead of the cast, and the cast itself stays as it is. Using an is test rather than an as conversion means I need no second null comparison, and a class derived from cPartsExchange100HistoryData is still accepted, just as the cast accepts it. Since no field is assigned before the tests, a refused object leaves the record exactly as it was. That also holds today for both failures, and I want to keep it, so I state it in a comment.

Two inputs show the difference. With SetFromWebIF(null), the present lines let the cast succeed and then throw NullReferenceException at the read of ItemNo; the new lines throw ArgumentNullException whose ParamName is objWebIF. With SetFromWebIF("abc"), the present lines throw InvalidCastException with the runtime's text; the new lines throw the same type, with a message that starts with clsPartsExchange100HistoryData, gives the expected type and ends by saying that System.String was received. A proper cPartsExchange100HistoryData passes both tests and is copied as before, even when its values are -1 or null, because I look only at the object and never at its contents.

I do not want to invent limits along the way. The not-set markers are accepted by both validation methods at present, and rejecting a -1 counter or a missing name would be a new rule that nothing here calls for. The comment at the top has to mention the refusal in SetFromWebIF and that the entry points now pass the range answer on, and the comment describing the old exceptions has to go because it becomes false.

A test should pin down the exception type and ParamName for null, the exception type and both type names in the message for a foreign object, and that a record filled earlier keeps its values after either refusal. It should also confirm that a valid record loads all eight fields, and that a freshly constructed object still gets true from both validation methods.

@@ -1,8 +1,10 @@
 /*
  * Holds one consumable part exchange record for the 100 models and converts it to and from
  * cPartsExchange100HistoryData by copying all eight fields. The constructor marks every number
- * with -1, the name with null and the date with DateTime.MinValue. CheckValueRange returns true
- * without checks, so both validation entry points accept any values, the markers included.
+ * with -1, the name with null and the date with DateTime.MinValue. SetFromWebIF refuses null and
+ * any object that is not a cPartsExchange100HistoryData before it copies a field. CheckValueRange
+ * returns true without checks and both validation entry points return its answer, so they accept
+ * any values, the markers included.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -115,10 +117,24 @@
 		/// WebServiceで使用するクラスから取得した情報をセットします。
 		/// </summary>
 		/// <param name="objWebIF">WebServiceで使用するクラス</param>
+		/// <exception cref="ArgumentNullException">objWebIFがnullの場合</exception>
+		/// <exception cref="InvalidCastException">objWebIFの型が異なる場合</exception>
 		public void SetFromWebIF(object objWebIF)
 		{
-			// A wrong argument type throws InvalidCastException; null throws
-			// NullReferenceException on the next line.
+			// Both checks run before any field is copied, so a refused object leaves this
+			// record unchanged.
+			if (objWebIF == null) {
+				throw new ArgumentNullException(
+					"objWebIF",
+					"clsPartsExchange100HistoryData cannot be set from a null web service record.");
+			}
+			if (!(objWebIF is cPartsExchange100HistoryData)) {
+				throw new InvalidCastException(
+					"clsPartsExchange100HistoryData can only be set from "
+					+ typeof(cPartsExchange100HistoryData).FullName
+					+ ", but received " + objWebIF.GetType().FullName + ".");
+			}
+
 			cPartsExchange100HistoryData csPartsExchangeHistoryData = (cPartsExchange100HistoryData)objWebIF;
 			this.ItemNo = csPartsExchangeHistoryData.ItemNo;
 			this.PartsNo = csPartsExchangeHistoryData.PartsNo;
@@ -138,22 +154,20 @@
         /// <para>[バリデーションチェック]</para>
         /// <para>指定した対象オブジェクトが、作成指示として作成・利用の妥当性を確認する</para>
         /// </summary>
-        /// <returns>妥当性をチェックできた場合は、true</returns>
+        /// <returns>CheckValueRangeの結果。値が妥当な場合はtrue、それ以外はfalse</returns>
         public bool CheckInputItemForCreate() {
-            // 基礎値の設定
-            this.CheckValueRange();
-            return true;
+            // 値の範囲チェックの結果をそのまま返す
+            return this.CheckValueRange();
         }
 
         /// <summary>
         /// <para>[バリデーションチェック]</para>
         /// <para>指定した対象オブジェクトが、設定指示として作成・利用の妥当性を確認する</para>
         /// </summary>
-        /// <returns>妥当性をチェックできた場合は、true</returns>
+        /// <returns>CheckValueRangeの結果。値が妥当な場合はtrue、それ以外はfalse</returns>
         public bool CheckInputItemForSet() {
-            // 基礎値の設定
-            this.CheckValueRange();
-            return true;
+            // 値の範囲チェックの結果をそのまま返す
+            return this.CheckValueRange();
         }
 		/// <summary>
 		/// <para>[バリデーションチェック]</para>
